The buffer pool hands out one buffer size only. Code that needs more contiguous room has to chain several buffers or keep its own array outside the pool. Let a caller ask for a buffer of at least a given size, with any non-negative size served and negative sizes rejected. Such buffers follow the same acquire, release and return rules as today's, and each goes back to where it came from. The report covers the larger buffers once they are in use. Callers who never ask for a size see no difference and pay no extra memory.

The static pool has one way in: Get takes no argument and passes straight to a single DynamicBufferPool built with BUF_SIZE, which is 1024 bytes. Whatever the caller is about to do, it gets a 1024-byte buffer. A message piece of 3000 bytes therefore needs three buffers and code to stitch them together, and anything that wants one contiguous block has to leave the pool altogether.

The program already shows that pressure. RawConnection allocates a private array of BUF_SIZE * 4 for itself, probably because nothing in the pool is big enough to read into. I am not touching that class here, but its size tells me which step above 1024 is worth having first.

Raising BUF_SIZE would be the cheap answer, and it is the wrong one. InMsgStream finds its buffer by dividing the position by BUF_SIZE and its place in that buffer by the remainder, so the constant is a layout rule as well as a size. Every small message would also then occupy a larger buffer. The constant stays, and larger sizes come through a separate overload that takes the wanted size.

I want a few fixed sizes, because a pool per requested size would rarely see the same size twice and would recycle almost nothing. Two steps of four above the base give 4096 and 16384. A request takes the smallest that fits, so the caller reads size on the returned buffer to learn its real capacity. The price is slack: a request for 5000 bytes occupies 16384. I accept that in exchange for having only two extra pools to keep warm.

The existing pool puts 64 buffers in a chunk, which at 1024 bytes each makes 65536 bytes. I keep that chunk size for every pool and derive the count from it: 64 buffers at 1024, 16 at 4096 and 4 at 16384. Keeping 64 per chunk at the largest size would make each chunk a megabyte, far too much for a program that needs one such buffer now and then. Using the shared constant for the old pool as well yields the same 64, so nothing changes there.

The larger pools must not cost anything to programs that never ask for them. A DynamicBufferPool takes a minimum chunk count of 1, so it probably allocates that chunk early. I wrap each larger pool in a Lazy, which builds it on the first request and is safe when two threads arrive together. If that construction throws, Lazy remembers the exception and later requests for that size fail the same way. The 1024-byte pool already behaves like that, since a failure in its static initialiser is permanent too, so I see no need for a retry scheme.

Being lazy has one side effect that needs writing down. MinNumOfChunksUpLimit is a public field that can be assigned, and the 1024-byte pool reads it while the type is being initialised. The larger pools read it when they are built, so an assignment made before their first use does reach them. I think that is the more useful behaviour, but the two now differ, and the field's comment has to say so.

Sizes above 16384 need an answer as well. Throwing would force every caller to know the ceiling and write its own fallback, which is the situation I am trying to end. I allocate an array of exactly the requested length and wrap it in a Buffer with no owning pool. It carries the same reference count as any other, and Reset(1) gives the caller its own reference just as DynamicBufferPool does when it hands a buffer out.

That makes a null pool legal in Buffer, where today Release calls _pool.Return(this) without a check once the count hits zero. I move that step into a small internal method that does nothing when there is no owner, leaving the array to the garbage collector. The counting itself is untouched: only the caller that reaches exactly zero triggers the return, and the branch for a count below zero still applies, so one Release too many on an unpooled buffer is treated just like one on a pooled buffer. The comments on the field and on the constructor parameter have to admit the null case.

The static Return is the place most easily missed. It sends whatever it is given to the 1024-byte pool, which is right only while that is the sole source. With a 4096-byte buffer it would put the buffer in the wrong free list, or fail, depending on how DynamicBufferPool treats a stranger. Every Buffer knows its owner, so Return now asks the buffer to go home. For one obtained from the plain Get, the owner is the pool that created it, so it should end up where it does today; I still want to confirm that the owner DynamicBufferPool passes to its buffers is the pool itself. A Buffer that belongs to some separately built pool also goes to that pool now, which is the only sensible destination. Any other IBuffer implementation is still passed to the 1024-byte pool as before.

Two requests show the difference. For 3000 bytes, the present code can only offer Get, whose buffer has a size of 1024, so the caller takes three. With the new overload the first larger pool fits, because 3000 is not above 4096, and one buffer with size 4096 comes back; releasing it returns it to the 4096-byte pool. For 20000 bytes, the present code needs twenty buffers. The new code finds that neither 4096 nor 16384 is enough and returns a single unpooled buffer whose size is exactly 20000, and its last Release simply lets it go.

The edges follow from the comparisons. Zero and everything up to and including 1024 go through the plain Get, so they share its pool. 1025 moves to 4096, 4096 itself stays there, 16384 is the last pooled size and 16385 is allocated directly. A negative size has no sensible meaning and raises ArgumentOutOfRangeException; without that check it would quietly yield a 1024-byte buffer and hide a miscalculated length.

The report stays honest by including the larger pools, but only those that have been built. Looking at a Lazy's value just to print it would create the pool, and a diagnostic call should not allocate. IsValueCreated avoids that, so a program that uses only 1024-byte buffers gets the same report text as now. Each larger section starts with its own newline and names its buffer size, so it reads clearly whatever the preceding pool wrote last.

Tests should pin the returned size at 0, 1024, 1025, 4096, 16384 and 16385, and the exception for -1. A buffer above 16384 should survive Acquire followed by two Release calls, and passing one to the static Return should do nothing. A 4096-byte buffer given to the static Return must never come back from the plain Get. One more check is that the report mentions the larger size after such a buffer has been taken; since the pools are static and shared across tests, asserting its absence beforehand would depend on test order, so I would leave that out. The overload's comment also warns that code stepping through buffers in units of BUF_SIZE should keep to the plain Get.

@@ -89,6 +89,7 @@
     {
         /// <summary>
         /// Release hands the buffer back to this pool when the reference count reaches zero.
+        /// Null for a buffer that no pool owns; the garbage collector reclaims such a buffer.
         /// </summary>
         internal readonly IBufferPool _pool;
         private readonly byte[] _buf;
@@ -100,7 +101,7 @@
         internal int _refCount;
 
         /// <summary>Constructs Buffer.</summary>
-        /// <param name="pool">buffer pool that owns this buffer</param>
+        /// <param name="pool">buffer pool that owns this buffer, or null if no pool does</param>
         /// <param name="buf">backing byte array</param>
         /// <param name="offset">starting position in the backing byte array</param>
         /// <param name="size">buffer size</param>
@@ -147,7 +148,17 @@
             System.Threading.Interlocked.Increment(ref _refCount);
         }
 
-        /// <summary>Decreases the reference count. If the count reaches zero, the buffer is returned.</summary>
+        /// <summary>Hands the buffer to the pool that owns it; does nothing if no pool does.</summary>
+        internal void ReturnToPool()
+        {
+            if (_pool != null)
+            {
+                _pool.Return(this);
+            }
+        }
+
+        /// <summary>Decreases the reference count. If the count reaches zero, the buffer is returned
+        /// to its pool, if it has one.</summary>
         public void Release()
         {
             // Only the caller that brings the count to exactly zero returns the buffer, so it is
@@ -155,7 +166,7 @@
             int newValue = System.Threading.Interlocked.Decrement(ref _refCount);
             if (newValue == 0)
             {
-                _pool.Return(this);
+                ReturnToPool();
             }
             else if (newValue < 0)
             {
@@ -202,11 +213,51 @@
             return _pool.Get();
         }
 
-        /// <summary>returns a buffer.</summary>
+        /// <summary>retrieves a buffer that holds at least the given number of bytes</summary>
+        /// <remarks>The buffer may be larger than requested; its size property tells the real
+        /// capacity. Requests above the largest pooled size get a buffer of their own, which is
+        /// not recycled. Code that steps through buffers in units of BUF_SIZE should use the
+        /// overload without a size.</remarks>
+        /// <param name="size">number of bytes needed</param>
+        /// <returns>a buffer</returns>
+        public static IBuffer Get(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            if (size <= BUF_SIZE)
+            {
+                return Get();
+            }
+
+            foreach (LargePool pool in _largePools)
+            {
+                if (pool.Fits(size))
+                {
+                    return pool.Get();
+                }
+            }
+
+            Buffer unpooled = new Buffer(null, new byte[size], 0, size);
+            unpooled.Reset(1);
+            return unpooled;
+        }
+
+        /// <summary>returns a buffer to the pool it came from.</summary>
         /// <param name="buf">Retrieved by Get</param>
         public static void Return(IBuffer buf)
         {
-            _pool.Return(buf);
+            Buffer owned = buf as Buffer;
+            if (owned != null)
+            {
+                owned.ReturnToPool();
+            }
+            else
+            {
+                _pool.Return(buf);
+            }
         }
 
         /// <summary>returns a report of the pooling activities</summary>
@@ -215,11 +266,17 @@
         {
             StringBuilder sb = new StringBuilder("*********** DUMP BUF POOL ****************\n");
             _pool.Report(sb);
+            foreach (LargePool pool in _largePools)
+            {
+                pool.Report(sb);
+            }
             return sb.ToString();
         }
 
         /// <summary>Upper limit for the minimum number of chunks in a pool. See
         /// <see cref="DynamicBufferPool"/> for the details.</summary>
+        /// <remarks>The pool of 1024-byte buffers reads this at type initialisation; each pool of
+        /// larger buffers reads it when the first buffer of its size is requested.</remarks>
         public static int MinNumOfChunksUpLimit = 20;
 
         /// <summary>
@@ -227,6 +284,50 @@
         /// starts at 1 and may grow to MinNumOfChunksUpLimit as read here at type initialisation.
         /// </summary>
         private static readonly DynamicBufferPool _pool
-            = new DynamicBufferPool(BufferPool.BUF_SIZE, 64, 1, MinNumOfChunksUpLimit);
+            = new DynamicBufferPool(BufferPool.BUF_SIZE, CHUNK_SIZE / BUF_SIZE, 1, MinNumOfChunksUpLimit);
+
+        /// <summary>size of a chunk in bytes, the same for every pool</summary>
+        private const int CHUNK_SIZE = 64 * 1024;
+
+        /// <summary>Pools of buffers larger than BUF_SIZE, in ascending order of size.</summary>
+        private static readonly LargePool[] _largePools =
+        {
+            new LargePool(BUF_SIZE * 4),
+            new LargePool(BUF_SIZE * 16)
+        };
+
+        /// <summary>A pool of larger buffers, built when the first one is requested.</summary>
+        private sealed class LargePool
+        {
+            private readonly int _bufSize;
+            private readonly Lazy<DynamicBufferPool> _lazyPool;
+
+            public LargePool(int bufSize)
+            {
+                _bufSize = bufSize;
+                _lazyPool = new Lazy<DynamicBufferPool>(
+                    () => new DynamicBufferPool(bufSize, CHUNK_SIZE / bufSize, 1, MinNumOfChunksUpLimit));
+            }
+
+            public bool Fits(int size)
+            {
+                return size <= _bufSize;
+            }
+
+            public IBuffer Get()
+            {
+                return _lazyPool.Value.Get();
+            }
+
+            public void Report(StringBuilder sb)
+            {
+                // Reporting must not build a pool that nobody has used.
+                if (_lazyPool.IsValueCreated)
+                {
+                    sb.Append("\nBuffers of ").Append(_bufSize).Append(" bytes:\n");
+                    _lazyPool.Value.Report(sb);
+                }
+            }
+        }
     };
 }
